Stored credentials carry the algorithm and iteration count they were hashed with, but they cannot say whether those are still the ones given to new credentials. Login code has to repeat the current iteration count itself to decide on rehashing, and that copy can drift from the real one. Let callers ask the credentials directly whether a rehash is due, without altering existing values or stored data.

The two-argument constructor is where the current hashing parameters are decided: it sets Algorithm to Pbkdf2Hash.DefaultAlgorithm and Iterations to the bare literal 1000000. Nothing else gives that number a name, and no member relates an existing instance to it. Anyone holding loaded credentials can read Iterations, but must already know what to compare it with. The login path in UserPersistence does exactly that, testing creds.Iterations against 1000000 and creds.Algorithm against Pbkdf2Hash.DefaultAlgorithm before it builds replacement credentials. If the constructor's number is raised one day and that copy is forgotten, freshly made credentials look stale there and the old ones look fine.

I want the class that assigns the parameters to answer the question too. A private DefaultIterations constant feeds both the constructor and a read-only NeedsRehash property, so the two cannot disagree. Simply publishing the number would be smaller, but every caller would still have to assemble the same two-part comparison, and a public constant gets baked into other assemblies when they compile. Keeping it private leaves one question with one answer.

The comparison is plain inequality on both parts, not "fewer iterations than". Credentials with 2000000 iterations therefore also report true. That is deliberate: the existing login check uses inequality, so it can move to the property later without deciding differently, and the question really is whether the parameters match the current ones. I compare through the Iterations and Algorithm properties rather than the backing fields, so a missing count is judged by the 10000 that the getter supplies. The algorithm comparison follows HashAlgorithmName equality, which is case-sensitive, so a name spelled in different case counts as different.

Take an instance with no iteration count set. Today Iterations gives 10000 and the caller has to know that this is not 1000000; with the property, NeedsRehash is true whatever the algorithm is. Take new UserCredentials(hash, salt) instead: Iterations is 1000000 both before and after, and NeedsRehash is false, because both parts come from the same sources it compares against. An instance from the parameterless constructor has empty Salt and Password and also reports true. The property describes parameters only, so callers should consult it after the password has been verified, as the login path already does with its own check.

Existing callers compile and behave as they do now, since the constructor's signature and assigned values stay put. The JSON is probably written member by member under explicit names, in which case a computed property never reaches it; that is worth confirming with a round trip. Tests should pin false for the two-argument constructor, true for an unset count, and true when only the count or only the algorithm differs, including a count above 1000000. UserPersistence can adopt the property separately, and until then its own copy of the number remains.

@@ -33,6 +33,27 @@
             set => iterations = value;
         }
 
+        /// <summary>
+        /// The iteration count recorded for new credentials. NeedsRehash compares against the same
+        /// value, so raising it marks all earlier credentials as due for a rehash.
+        /// </summary>
+        private const int DefaultIterations = 1000000;
+
+        /// <summary>
+        /// True when the algorithm or the iteration count differs from what new credentials get.
+        /// Any difference counts, including a higher iteration count. Unset values are judged by
+        /// their fallbacks.
+        /// </summary>
+        /// <remarks>
+        /// This looks at the hash parameters only and says nothing about whether a password is
+        /// correct. Rehashing needs the plain password, so check this after a successful login.
+        /// </remarks>
+        public bool NeedsRehash
+        {
+            get => Iterations != DefaultIterations ||
+                Algorithm != Pbkdf2Hash.DefaultAlgorithm;
+        }
+
         public UserCredentials()
         {
             Salt = Array.Empty<byte>();
@@ -40,15 +61,16 @@
         }
 
         /// <summary>
-        /// New credentials get Pbkdf2Hash.DefaultAlgorithm and 1000000 iterations, unlike the
-        /// fallbacks used for data read without those members.
+        /// New credentials get Pbkdf2Hash.DefaultAlgorithm and DefaultIterations, unlike the
+        /// fallbacks used for data read without those members. NeedsRehash is false for them until
+        /// one of the two is changed.
         /// </summary>
         public UserCredentials(byte[] password, byte[] salt)
         {
             Password = password;
             Salt = salt;
             Algorithm = Pbkdf2Hash.DefaultAlgorithm;
-            Iterations = 1000000;
+            Iterations = DefaultIterations;
         }
 
         public override void ReadJsonProperty(JsonReader reader, string member)
